A source whose stored path and current path name the same file, but with different slashes or a trailing separator, is reported as a changed physical source. The user is then asked to confirm a rebinding that never happened. Only a real change of file should produce that diagnostic.

`CheckPhysicalSource` compares the saved `SourceFileName` and `RelativePath` with the current ones using a single local `Same` helper. It trims both sides and compares them with `OrdinalIgnoreCase`. That works for file names. Paths, however, can be written in more than one way for the same file. Forward and back slashes are interchangeable on the platform, and a trailing separator changes the text but not the location. The current path comes from `sourceMatch.Model?.FileName`, while the stored one was written at save time. There is no guarantee they share one spelling. A mere difference in separators therefore yields a `physical_source_changed` diagnostic and asks for a confirmation in Property Mapping that is not needed.

I want the path comparison to be tolerant of spelling without making the file name comparison looser. The file name is not a path, so it keeps the existing `Same` check. The path gets its own comparison that first brings both values to one spelling: trimmed, forward slashes turned into back slashes, trailing back slashes removed. I put that normalization in a small private helper rather than inlining replacements into the lambda, so both sides are guaranteed to be treated identically. I deliberately do not collapse doubled separators. That would mangle the leading pair of a UNC path. The diagnostic message keeps printing the raw values so the user sees what was actually stored and observed.

Edge cases stay as they are. A blank saved path still counts as never saved and matches anything. A null current path normalizes to null, so a stored non-blank path against a missing current path still differs. Case is still ignored as before.

Three examples. A saved "Models/Site/A.nwc" against a current "Models\Site\A.nwc" gives a diagnostic today and null afterwards. A saved "C:\Proj\" against a current "c:\proj" also gives a diagnostic today and null afterwards. A saved "Models\A.nwc" against "Models\B.nwc" still gives the diagnostic. A test should pin down these three cases and the blank-saved case.

@@ -27,6 +27,16 @@
             => string.IsNullOrWhiteSpace(projectId) ? NavisworksAssignmentContext.LocalProjectId : projectId.Trim();
 
         /// <summary>
+        /// Brings a stored or observed source path to one spelling, so forward and back slashes
+        /// or a trailing separator do not count as a different file.
+        /// </summary>
+        private static string NormalizeSourcePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return path;
+            return path.Trim().Replace('/', '\\').TrimEnd('\\');
+        }
+
+        /// <summary>
         /// Null while the source still has the file name and path its assignment was saved with
         /// (a value never saved counts as unchanged); otherwise a diagnostic that asks to confirm
         /// the rebinding, so a binding is never carried silently onto another file.
@@ -36,7 +46,9 @@
             if (assignment == null) return null;
             bool Same(string saved, string current) => string.IsNullOrWhiteSpace(saved)
                 || string.Equals(saved.Trim(), current?.Trim(), StringComparison.OrdinalIgnoreCase);
-            if (Same(assignment.SourceFileName, sourceName) && Same(assignment.RelativePath, relativePath)) return null;
+            bool SamePath(string saved, string current) => string.IsNullOrWhiteSpace(saved)
+                || string.Equals(NormalizeSourcePath(saved), NormalizeSourcePath(current), StringComparison.OrdinalIgnoreCase);
+            if (Same(assignment.SourceFileName, sourceName) && SamePath(assignment.RelativePath, relativePath)) return null;
             return new ModelSourceMappingDiagnostic
             {
                 Code = PhysicalSourceChanged, Field = ModelAssignmentField.SourceLabel, SourceId = assignment.SourceId, AffectedCount = 1,
